The document list only attaches a speaker when the document itself names one. Handouts filed under a session alone, with no speaker of their own, come back without a linked speaker even when the session's speakers are known. Callers should be able to ask for the session's speaker to stand in for such documents. Callers that do not ask must get exactly what they get today.

GetDocumentList looks up SpeakerObj only inside the branch where doc.SpeakerId differs from Guid.Empty. A document with an empty SpeakerId skips that branch, so its SpeakerObj stays whatever it was when loaded, which is probably null. The summary says as much. For a document that belongs to a session, the information is usually within reach: the session is already linked as SessionObj and the event's speakers are already in speakerList. Nothing connects the two for a document that has no speaker id itself.

I want this to be a choice and not a new default. The Android documents screen calls GetDocumentList with a manager and an event, and it may treat a missing speaker as meaningful. An optional last parameter, speakerFromSession, defaulting to false, keeps that call compiling and keeps its result. A separate method would repeat the loading and linking for the sake of one extra branch. Having the caller resolve the speaker afterwards would mean loading the speakers a second time outside this class.

The stand-in belongs in an else-if on the SpeakerId check, so it only applies when the document names nobody. I considered testing SpeakerObj for null instead, but that would also catch a document whose SpeakerId is set and simply has no local match. Such a document does name a person, and putting the session's speaker there would credit the wrong one, so it keeps its null. The branch also requires a non-empty SessionId and a non-null SessionObj, because an unmatched session id leaves SessionObj null. Within the session I walk FK_Speaker in order and take the first id that resolves. If none does, SpeakerObj is left as loaded. I only read from the session and do not fill its own speaker collection, since several documents can share one session object and this option is about the document's speaker.

Take a document with an empty SpeakerId in a session whose FK_Speaker is [X, B], where only B is in speakerList. Today its SpeakerObj stays as loaded, and it still does when speakerFromSession is omitted. With true, X resolves to nothing, B is found, and SpeakerObj becomes B. If the same document had SpeakerId A, with A in speakerList, it would get A under the present lines and with either value of the option.

A test should pin those two cases, plus a document with an unknown SpeakerId under true, which must still end with null, and a document whose session id matches nothing, which must not throw. It should also cover a session with no resolvable speaker, where the loaded value survives. The summary has to change too, because its statement that an empty SpeakerId always keeps the loaded object is no longer true when the option is on.

@@ -47,10 +47,16 @@
         #region Documents
 
         /// <summary>
-        /// A document whose SessionId or SpeakerId is Guid.Empty keeps its object as loaded. A
-        /// non-empty id with no match sets the object to null through FirstOrDefault.
-        /// </summary>
-        public async Task<List<DocumentView>> GetDocumentList(RessourceManager manager, EventView Event)
+        /// A document whose SessionId or SpeakerId is Guid.Empty keeps its object as loaded, unless
+        /// speakerFromSession supplies a speaker. A non-empty id with no match sets the object to
+        /// null through FirstOrDefault.
+        /// </summary>
+        /// <param name="speakerFromSession">
+        /// When true, a document without a SpeakerId of its own gets the first known speaker of its
+        /// linked session. A SpeakerId that is set but unknown is not replaced.
+        /// </param>
+        public async Task<List<DocumentView>> GetDocumentList(RessourceManager manager, EventView Event,
+                                                              bool speakerFromSession = false)
         {
             var docAccess = await Access.Create<DocumentAccess>(_connectionToSql);
             var listOfDocuments = await docAccess.GetDocumentListWithOutNull(Event, false);
@@ -68,6 +74,21 @@
                 if (doc.SpeakerId != Guid.Empty)
                 {                    
                     doc.SpeakerObj = speakerList.FirstOrDefault(s => s.id == doc.SpeakerId);
+                }
+                else if (speakerFromSession && doc.SessionId != Guid.Empty && doc.SessionObj != null)
+                {
+                    // The session is only read here, because several documents can share it. If no
+                    // id resolves, SpeakerObj stays as loaded.
+                    foreach (var id in doc.SessionObj.FK_Speaker)
+                    {
+                        var sessionSpeaker = speakerList.FirstOrDefault(s => s.id == id);
+
+                        if (sessionSpeaker != null)
+                        {
+                            doc.SpeakerObj = sessionSpeaker;
+                            break;
+                        }
+                    }
                 }
             }
 
